When a row move lands on a cell that cannot take focus, the grid only looks for a substitute to its right. If the remembered column is the last one, nothing is found and keyboard focus stays behind. When a substitute is found, the grid's CurrentColumn still points at the remembered column, so the current cell and the focused cell disagree.

A row move should reach a focusable neighbour on either side, preferring the right, and never settle on a cell of another row. CurrentColumn should match whichever cell was chosen, keeping the remembered column only when there is none.

MoveFocusToRow picks a cell, and when that cell is not Focusable it replaces it with whatever PredictNextCell returns for FocusNavigationDirection.Right. That single direction is the first weakness. The remembered column can be any column, including the last, and a cell at the right edge has no neighbour further right in its row. The variable then becomes null, the block that sets focus is skipped, and the row move does not move focus at all, even if every cell to the left would accept it.

The second weakness sits at the end of the method. Whenever lastFocusedColumn is set, CurrentColumn is assigned from it, regardless of which cell was chosen. That is right when the remembered column's own cell takes focus. It is wrong when a neighbour stands in, or when the row had no cell for the column and the first cell was used. Arrow keys in a DataGrid work from the current cell, so the next key press probably starts from a column other than the focused one.

Take a grid with columns A, B and C, where C is remembered and its cell in the target row is not focusable. Under the present lines the search to the right gives null, no cell receives focus, and CurrentColumn is still set to C. Under the new lines the search to the right finds nothing, the search to the left gives B, focus goes to B and CurrentColumn becomes B. Now let A be remembered and not focusable. Today B gets focus while CurrentColumn is assigned A, unless the field happens to be refreshed during the move. Afterwards both are B.

I keep the right side as the first choice, because that is what happens today and a row with a usable cell there should not behave differently. The left side is only a fallback. The alternative would be to walk the row's cells myself and compare display indexes. That would duplicate what PredictNextCell already does for one direction, and it might disagree with the grid's own navigation about what is reachable. Asking the same method for the other direction is smaller and stays consistent.

PredictNextCell takes a cell and a direction, not a row, so nothing in the call guarantees that the answer belongs to the target row. Directional navigation could in principle offer a cell from an adjacent row, and with a second direction in play that matters more. I therefore accept a candidate only if DataGridRow.GetRowContainingElement returns the target row. This applies to the right side as well: a candidate outside the row used to be accepted, and now it is discarded and the left side gets its turn. Landing in the wrong row defeats the purpose of a row move, so I consider that part of the same fault.

For CurrentColumn I use the chosen cell's Column when there is a cell, and lastFocusedColumn otherwise. The surrounding condition stays, so with no remembered column at that point CurrentColumn is left alone, just as it is now. The no-cell case also keeps its present result, since the doc comment states explicitly that the column is restored even then. I considered keeping the assignment to the remembered column to help the user return to it on the next row, but a current cell that differs from the focused one is a poor place to store that intent.

A few edge cases follow. If every cell in the row refuses focus, both directions give null and nothing is focused, as before. If the first cell is the fallback and is not focusable, the search to the right does the real work and the left normally adds nothing. If the remembered column no longer has a cell in the row, CurrentColumn now follows the first cell or its substitute instead of pointing at a column the row does not show.

The comments have to move with the behaviour. The summary says the replacement is the cell to the right and that CurrentColumn is restored, and both statements become incomplete. The header also deserves a sentence on what happens when the remembered column cannot be used. The retry described in the summary is untouched. The class is constructed from a grid by two focus manager providers, and neither the constructor nor the overridden signatures change.

Tests should pin down the last column being unfocusable with a usable cell on its left, an unfocusable middle column with usable cells on both sides, where the right one must win, and a row with no focusable cell. Each should check the focused cell and CurrentColumn together. A case with an ordinary focusable cell in the remembered column should confirm that focus and CurrentColumn both stay on that column.

@@ -2,7 +2,8 @@
  * Moves keyboard focus into a data grid row while keeping the column the user was working in.
  * StoreAdditionalFocusInfo records the column of the last focused cell in lastFocusedColumn, and
  * MoveFocusToRow reads that field. A row move therefore uses whichever column was stored most
- * recently.
+ * recently. When the cell in that column cannot take focus, the move settles on a neighbouring
+ * cell of the same row, and the grid's CurrentColumn follows the cell that was chosen.
  */
 using System.Windows.Controls;
 using log4net;
@@ -35,10 +36,11 @@
 
         /// <summary>
         /// The cell is chosen in this order: the cell in the remembered column, otherwise the first
-        /// DataGridCell in the row. If the chosen cell is not focusable, it is replaced by the cell
-        /// PredictNextCell finds to its right. A Win32Exception on the first focus attempt gets one
-        /// retry after 100 ms; a second failure propagates. CurrentColumn is restored even when no
-        /// cell was found.
+        /// DataGridCell in the row. If the chosen cell is not focusable, it is replaced by a cell of
+        /// the same row that PredictNextCell finds to its right or, failing that, to its left.
+        /// A Win32Exception on the first focus attempt gets one retry after 100 ms; a second failure
+        /// propagates. When a column is remembered, CurrentColumn is set to the column of the chosen
+        /// cell, or to the remembered column when no cell was found.
         /// </summary>
         protected override void MoveFocusToRow(DataGridRow targetRow)
         {
@@ -59,7 +61,7 @@
             if (cellToSelect != null && !cellToSelect.Focusable)
             {
                 // if cell is not focusable explicitly, there is no point of explicitly selecting it.
-                cellToSelect = PredictNextCell(cellToSelect, FocusNavigationDirection.Right);
+                cellToSelect = FindNeighbourInRow(targetRow, cellToSelect);
             }
             if (cellToSelect != null)
             {
@@ -76,8 +78,36 @@
             }
             if (lastFocusedColumn != null)
             {
-                ManagedGrid.CurrentColumn = lastFocusedColumn;
+                // The current cell has to agree with the focused one, which is not necessarily
+                // in the remembered column.
+                ManagedGrid.CurrentColumn = cellToSelect != null
+                    ? cellToSelect.Column
+                    : lastFocusedColumn;
             }
+        }
+
+        /// <summary>
+        /// Finds the cell that takes the focus in place of a cell that is not focusable. The right
+        /// side is preferred; the left side is used when the right side offers nothing in the row.
+        /// Returns null when neither side does.
+        /// </summary>
+        private DataGridCell FindNeighbourInRow(DataGridRow targetRow, DataGridCell cell)
+        {
+            return PredictCellInRow(targetRow, cell, FocusNavigationDirection.Right)
+                ?? PredictCellInRow(targetRow, cell, FocusNavigationDirection.Left);
+        }
+
+        private DataGridCell PredictCellInRow(
+            DataGridRow targetRow, DataGridCell cell, FocusNavigationDirection direction)
+        {
+            DataGridCell candidate = PredictNextCell(cell, direction);
+
+            // a cell of another row would take the focus away from the row we are moving to.
+            if (candidate == null || DataGridRow.GetRowContainingElement(candidate) != targetRow)
+            {
+                return null;
+            }
+            return candidate;
         }
     }
 }
